A command line with too few fields, such as "run", "key w" or "truck 0 120", crashes the example with an index exception instead of getting a reply. A typo in a script can leave the truck half updated. Incomplete commands should be answered with a message, the way unknown commands already are, and should change nothing. Extra fields and the optional name for "enter" should keep working.

Do splits the line into word and goes straight into the switch. Each case reads its fields by fixed index: "pref" reads word[2], "touch" word[3], "truck" word[4], "key" word[2], and "tilt", "enter" and "run" word[1]. Nothing checks word.Length first. The only length tests are the blank-line check before the switch and the one "enter" uses for its optional name. So a short line throws IndexOutOfRangeException out of Do. Probably that ends the whole example, since Program passes each line to Do. The default case, by contrast, answers "unknown command: " + line, so the file already prefers replying to throwing on bad input.

The crash is also not clean. For "truck 0 120" the case sets level.car.transform.position from word[1] and word[2], then throws when it reads word[3] for the velocity. The truck moves but keeps its old speed and rpm. For "enter" with no tag, the throw comes from inside the Find lambda. Any check has to happen before a case starts acting.

I could put a length test at the top of each case, but that means seven copies of the same guard, and the limits would be spread across the switch. Instead I put one table of required field counts in a switch expression just before the command switch. It lists the fields each command needs after its name: pref 2, touch 3, tilt 1, key 2, truck 4, enter 1, run 1. If word.Length is not greater than that count, Do returns "missing fields: " + line. Each count is the highest index the case reads, so the check matches the code exactly. Unknown names map to 0. Because an empty line has already returned, word.Length is at least 1 here, so the check never fires for them and they still reach the default case and its existing message. The optional name for "enter" is not counted, and extra trailing fields are still ignored, so every line that works today works the same way. The doc comment on Do only mentions the "run" output, so I extend it to say that unknown or incomplete commands get a message and change nothing.

Bad values, such as a word that float.Parse rejects or an unknown touch phase, are a separate problem that I leave alone here. Catching FormatException around the cases would also hide exceptions thrown from Host.Step during "run".

Two examples. With "truck 0 120", today the position becomes (0, 0, 120) and then Do throws. With the check, fields is 4 and word.Length is 3, so Do returns "missing fields: truck 0 120" and the truck stays where it was. "run" alone throws today and would answer "missing fields: run". "enter Checkpoint Cube4" has length 3 against a count of 1 and behaves as before. A test should cover one short line per command, check that the truck's position does not change after a short "truck" line, and confirm that an unknown word still gets the "unknown command" text.

@@ -152,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; after "run" it returns the line of what the screen shows.
+	/// Carries out one command; after "run" it returns the line of what the screen shows, and for
+	/// an unknown command or one that is short of fields it returns a message and changes nothing.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -162,6 +163,25 @@
 		if (word.Length == 0 || word[0].StartsWith('#'))
 		{
 			return null;
+		}
+		// The fields each command needs after its name, which is the highest index its case below
+		// reads. A shorter line would index past the end of word, possibly after the case has
+		// already changed something, so it gets a reply instead. Extra fields are ignored, the
+		// optional name of "enter" is not counted, and unknown commands fall to the default case.
+		int fields = word[0] switch
+		{
+			"pref" => 2,
+			"touch" => 3,
+			"tilt" => 1,
+			"key" => 2,
+			"truck" => 4,
+			"enter" => 1,
+			"run" => 1,
+			_ => 0,
+		};
+		if (word.Length <= fields)
+		{
+			return "missing fields: " + line;
 		}
 		switch (word[0])
 		{
